When the sign-in calendar is built, the choice between first and second loop is repeated separately for today's slot, the first day and the last day, and the signed mark is spelled out in two branches. Simplify this so the values cannot drift apart. The resulting calendar must stay identical.

The present code asks m_firstLoop three times in a row: once to decide whether Index moves up by LoopCount, once for the first dayIndex and once for lastDayIndex. All three answers express one fact, namely that the second loop sits LoopCount days after the first. Because each ternary writes that out in its own form, a later change to the loop layout could update two of them and miss the third, leaving today's slot outside the range being built. The Signed assignment is awkward in a smaller way: an if/else whose branches only store true and false, so the condition already is the value.

I want to work out the shift once, as zero or LoopCount, and derive everything from it. Index grows by the shift, the first day is the shift plus one, and the last day is the shift plus LoopCount. I considered keeping lastDayIndex and only tidying the ternaries, but that would still leave several places choosing the loop. With the bounds this simple, dayIndex can also be declared in the for statement itself, since it is only a loop counter. Signed then takes the existing condition directly, with the same comparisons and the same use of TodaySigned.

Take day 30, where Index arrives as 2. Today the ternaries give Index 30 and a range of 29 to 56; with a shift of 28 the sums are 2 + 28, 28 + 1 and 28 + 28, which are the same numbers. For day 28, Index arrives as 28 and the shift is zero, so Index stays 28 and the range is 1 to 28 both ways. On day 30 with today already signed, days 29 and 30 are marked and 31 is not; with today unsigned, only 29 is marked.

Index has to keep its public meaning, because the sign-in window compares it with config ids, and the calendar items read Signed. A test should pin the boundary at days 28 and 29, the end of the second loop at day 56, and today's entry with the flag both set and clear. The comment about the second loop should describe the shared shift, since that is now what ties the slot and the range together.

@@ -98,12 +98,12 @@
             {
                 Index = LoopCount;
             }
-            // Once past day 28 the second loop is used for good: day 30 gives 2, plus 28 is Index
-            // 30 with days 29–56; day 56 gives 28 + 28 = 56.
-            Index = m_firstLoop ? Index : Index + LoopCount;
-            int dayIndex = m_firstLoop ? 1 : (LoopCount + 1);
-            int lastDayIndex = m_firstLoop ? LoopCount : (LoopCount * 2);
-            for (; dayIndex <= lastDayIndex; dayIndex++)
+            // Once past day 28 the second loop is used for good, so today's slot and the day range
+            // both shift by 28: day 30 gives 2 + 28 = 30 with days 29–56; day 56 gives
+            // 28 + 28 = 56.
+            int loopOffset = m_firstLoop ? 0 : LoopCount;
+            Index += loopOffset;
+            for (int dayIndex = loopOffset + 1; dayIndex <= loopOffset + LoopCount; dayIndex++)
             {
                 SignInData data = new SignInData();
 
@@ -115,14 +115,7 @@
                 data.Data          = ItemData.GetNewItemData(signInConfig.propId[0], "", signInConfig.Count[0]);
                 // Days before today are signed; today counts as signed only if the signed flag is
                 // set.
-                if (dayIndex < Index || (dayIndex == Index && TodaySigned))
-                {
-                    data.Signed = true;
-                }
-                else
-                {
-                    data.Signed = false;
-                }
+                data.Signed = dayIndex < Index || (dayIndex == Index && TodaySigned);
                 // Compares today's slot in the loop with the config id.
                 if(Index == data.mSignInConfig.id)
                 {
